DecodeNext only reports whether more bands remain. It returns 1 for a skipped band just as it does for a band that changed many coefficients, and the final step returns 0 even when it has just decoded something. A caller that shows the image while it loads therefore cannot tell whether a redraw is worthwhile. After each step, callers should be able to ask how many coefficients changed and how large the biggest single change was. Both answers should be zero when nothing changed. Return values, decoded coefficients and stored decoder state must stay as they are.

DecodeNext answers one question, whether there is more to decode. It returns 1 while bands remain and 0 once decoding has ended. The comment above the PrepareBand call says that a skipped band still uses up its step, so a return value of 1 covers both a step that decoded data and a step that did no decoding at all. Nothing else in the method tells the two apart.

The return value is also unreliable in the other direction. When the last pass finishes, the method returns 0 from the same call that has just processed the last band, so 0 does not mean that the coefficients are unchanged. A caller that redraws on 1 and stops on 0 wastes work on empty steps and can miss the last improvement. The frame decoder combines the results of its luma, chroma blue and chroma red decoders with a bitwise or, which is right for deciding whether to continue but tells it nothing about visible change.

I want two facts per call: how many coefficients changed, and the largest change in magnitude made to any one of them. The count answers whether anything happened. The largest change answers whether it matters, because many tiny adjustments late in decoding may not justify rebuilding an image. I keep these as two int fields with two accessor methods in the GetXxx style that the layout pairs already use.

Changing what DecodeNext returns would be the shortest route, but callers combine the value as a flag, and a count in its place would make an empty step look like the end. Out parameters would need either a second signature or changes at every call. Accessors leave the existing calls untouched, and a caller that does not care never sees them.

The counts describe only the latest call, so I clear them at the top of DecodeNext, before the check on currentPass. The position matters. If the reset came after that check, a call made once decoding has ended would return 0 early and still report the changes of the last working step. A total that runs over several calls would need an explicit reset method, and a caller can add up the per-call counts itself if it wants one.

Coefficients are written in two situations, and both have to report. The first is DecodeCoefficient, where a zero coefficient becomes nonzero. There the new magnitude is value, computed as threshold + half - (half >> 2), and the old magnitude is 0. The sign is decided afterwards and does not affect the size of the change, so I can record it as soon as value is known.

With a threshold of 16384, half is 8192 and value is 16384 + 8192 - 2048, which is 22528. Suppose that is the only coefficient decoded in a step that is not the last. Today the caller gets 1 and nothing more. With the change it still gets 1, and it can also read a count of 1 and a largest change of 22528, whichever sign the coefficient receives. With a threshold of 1, half is 0 and value is 1, so the same situation reports a count of 1 and a largest change of only 1. That is the difference a caller needs to see.

The second situation is RefineCoefficients, which adjusts coefficients whose flags contain bit 2. RefineValue is given the signed coefficient, and its result is used as a magnitude: a positive coefficient receives it directly, and the other branch probably writes it negated. I therefore take the absolute value of the old coefficient before the call and compare it with the result. If the stored coefficient is -22528 and RefineValue returns 20480, the recorded change is 2048. Comparing the signed -22528 with 20480 would report 43008, which is badly wrong.

Refinement does not necessarily change anything. RefineValue probably works with fractions of the threshold, and with integer shifts those fractions vanish at the smallest thresholds, so it may return the magnitude it was given. This still has to be checked in its body, but the helper should be right either way. It returns without counting when the old and new magnitudes are equal, so the count means coefficients that changed and not coefficients that were visited.

One small helper serves both places, so the rule for an unchanged value and the maximum are written once. It only compares two integers and updates the fields. It reads nothing from the coder and writes no coefficient, and neither call to it sits between a decision and a bit read in a way that alters which bits are consumed. The cost is a short call per written coefficient, which should be minor next to the decoding of the bit itself.

The fields beside the new ones carry the Serialized attribute, and I leave it off mine on purpose. The attribute probably decides what is stored with the decoder, and data that already exists may depend on that set of fields. The counts say nothing that is needed to resume decoding, so a decoder that has been restored can simply start with zeros. The constructor sets both to 0 explicitly, as it does for currentBand, so the accessors also give zeros before the first call.

A test should pin down four cases. A step whose band is skipped returns 1 with both values at 0. A step with a single new coefficient reports a count of 1 and the magnitude of that coefficient. The last step returns 0 and still reports its changes if it made any, and one further call returns 0 and reports zeros. A refinement of a negative coefficient reports the difference between the two magnitudes. It is also worth comparing the decoded coefficients and the sequence of return values for a whole stream with those from the present code, since neither may differ.

@@ -80,6 +80,18 @@
     [Serialized]
     private WaveletCoefficientBlock block;
 
+    /// <summary>
+    /// Number of coefficients changed by the latest DecodeNext call, over all blocks. Not marked
+    /// Serialized, because it describes a single call and is not needed to resume decoding.
+    /// </summary>
+    private int changedCoefficientCount;
+
+    /// <summary>
+    /// Largest change in magnitude made to one coefficient by the latest DecodeNext call, or 0 when
+    /// nothing changed. Not marked Serialized, for the same reason as changedCoefficientCount.
+    /// </summary>
+    private int largestChange;
+
     [DefaultConstructor]
     public CoefficientDecoder()
     {
@@ -109,6 +121,8 @@
         this.currentPass = 1;
         this.refinementModel = new ComparableHolder<sbyte>();
         this.bandModel = new ComparableHolder<sbyte>();
+        this.changedCoefficientCount = 0;
+        this.largestChange = 0;
     }
 
     /// <summary>
@@ -126,15 +140,21 @@
 
     /// <summary>
     /// Returns 1 while more bands remain and 0 once decoding has ended, including on every later
-    /// call.
+    /// call. The return value does not tell whether this call changed any coefficient: a skipped
+    /// band also returns 1, and the last band returns 0 even if it was decoded. Use
+    /// GetChangedCoefficientCount and GetLargestChange for that.
     /// </summary>
     public int DecodeNext(lrk coder)
     {
+        // Cleared before the check below, so a call made after the end reports no changes instead
+        // of repeating those of the last band.
+        this.changedCoefficientCount = 0;
+        this.largestChange = 0;
         if (this.currentPass < 0)
             return 0;
         int index, start, count;
         // PrepareBand returns 0 when the band has a threshold in range. A band that is skipped
-        // still uses up its step.
+        // still uses up its step and leaves both change values at 0.
         if (this.PrepareBand(this.currentPass, this.currentBand) == 0)
         {
             for (index = 0; index < this.block.BlockCount(); index++)
@@ -158,6 +178,42 @@
             }
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Returns how many coefficients the latest DecodeNext call changed, counting new nonzero
+    /// values and refinements over all blocks. It is 0 before the first call, after a skipped band
+    /// and after a call made once decoding has ended.
+    /// </summary>
+    public int GetChangedCoefficientCount()
+    {
+        return this.changedCoefficientCount;
+    }
+
+    /// <summary>
+    /// Returns the largest change in magnitude that the latest DecodeNext call made to a single
+    /// coefficient, in the units of the stored coefficients. It is 0 exactly when
+    /// GetChangedCoefficientCount is 0.
+    /// </summary>
+    public int GetLargestChange()
+    {
+        return this.largestChange;
+    }
+
+    /// <summary>
+    /// Adds one written coefficient to the change values of the current call. Both arguments are
+    /// magnitudes without sign. A coefficient that keeps its magnitude is not counted.
+    /// </summary>
+    private void RecordChange(int oldMagnitude, int newMagnitude)
+    {
+        int change = newMagnitude - oldMagnitude;
+        if (change == 0)
+            return;
+        if (change < 0)
+            change = -change;
+        this.changedCoefficientCount = this.changedCoefficientCount + 1;
+        if (change > this.largestChange)
+            this.largestChange = change;
     }
 
     /// <summary>
@@ -356,6 +412,8 @@
             flags[offset + index] |= 4;
             int half = threshold >> 1;
             int value = threshold + half - (half >> 2);
+            // Only zero coefficients are candidates, so the old magnitude is always 0.
+            this.RecordChange(0, value);
             if (coder.dadb() != 0)
             {
                 coefficients[index] = (short)(-value);
@@ -461,7 +519,9 @@
                         if ((flags[offset + index] & 2) != 0)
                         {
                             value = coefficients[index];
+                            int oldMagnitude = value < 0 ? -value : value;
                             value = this.RefineValue(coder, band, ref threshold, value, index);
+                            this.RecordChange(oldMagnitude, value);
                             if (coefficients[index] > 0)
                             {
                                 coefficients[index] = (short)value;
